The gas mask tests mostly check that *some* mask is worn or not null. They rarely check that it is the *same* mask the pawn started with, or that it left its old place.

An entry point that spawned a new mask, or kept a copy in inventory while wearing another, would still pass. Several entry points also never get clicked a second time: the pawn gizmo, the mask item's own gizmos and a third command click. Some flag-off checks only look at the log and not at where the mask stayed.

Tighten every entry point so each check follows one mask instance through worn, carried and dropped. Also cover a mask handed between different entry points. Mask duplication or loss is what players would notice.

Each test in this class drives one entry point: the pawn gizmo, the item gizmo, the overlay button, the inspect tab, the command or the toggle utility. Each then asserts on labels and on where a mask ends up. Where a mask ends up is mostly checked loosely.

The pawn gizmo test is the clearest case. It clicks "Equip gas mask" on a colonist built with `Colonist(0, 1)` and asserts `Assert.NotNull(Worn(p))`, then checks that the single command now reads "Unequip gas mask". Suppose the gizmo put a brand new mask on the pawn and left the original in inventory. `Worn(p)` would be non-null and the label would flip, so the test would pass. The gizmo is also never clicked a second time, so the unequip direction of that entry point is not exercised at all.

The fix is to capture the carried mask before the click. After the click I assert that `Worn(p)` is the same instance and that `Carried(p)` is null. Then I click the "Unequip gas mask" command and expect the same instance back in inventory, with the label back to "Equip gas mask".

The gizmo probably routes through the same toggle utility that `ToggleMovesWornMaskToInventoryOrMapAndWearsCarried` exercises. That utility stows a worn mask into inventory when there is room, so stowing rather than dropping is the expectation. Take `Colonist(0, 1)` as a concrete input. Today the test holds as long as something is worn after one click. With the new checks it needs the carried instance to move to worn and then back, with no second mask appearing anywhere.

The toggle utility test already uses `Assert.Same`, which is the pattern the other tests should follow. It has two small gaps. After re-wearing, it checks the forced list but not that exactly one apparel item is worn. I add `Assert.Single(p.apparel.WornApparel)`. In the full-inventory case it checks that the mask is on the map with no holder, but not that the pawn is left with nothing. I add null checks on both `Worn(full)` and `Carried(full)`.

The item gizmo test only checks labels. It checks "Unequip gas mask" on the worn mask, "Equip gas mask" on the carried one and nothing on a loose `Mask()`. None of those commands is ever invoked. I use a fresh `Colonist(0, 1)` for this so the existing pawn's one-worn-one-carried setup stays intact for the flag-off checks that follow. Its carried mask's command should wear that exact mask. The mask's own command should then read "Unequip gas mask", and invoking it should stow the same mask again.

The flag-off half of that test only looks at the worn mask. Since the whole point of the comment above it is that item gizmos read the setting live, I also assert that the carried mask gets no commands. That way both branches of the item gizmo are covered by the live check.

The overlay test has three soft spots.

- After the first click on a `Colonist(0, 2)`, it only asserts that something is worn. The pawn started with two carried masks, so one should remain carried and exactly one should be worn. I add both checks.
- I also add `Assert.Null(Host.Click)`. The later no-mask case states that a drawn button consumes the click, so the enabled button must have taken it here.
- After the second click it checks that the mask reached the map and that nothing is worn. It does not check that the dropped mask has no holder, nor that the other carried mask was left alone. I add `Assert.Null(m.ParentHolder)` and `Assert.NotNull(Carried(p))`, mirroring what the utility test asserts for a drop.

The flag-off part of the overlay test clears the log, draws and asserts the log is empty. It never sets a click itself. It only works because the unconsumed click from the preceding no-mask case is still pending, which is fragile if cases are reordered. I set `Host.Click` explicitly before drawing. Then I assert that the click stays unconsumed, that the remaining carried mask is still the same instance in inventory, and that nothing is worn.

The inspect tab test has the same shape. The first draw only checks non-null worn. The second checks that nothing is worn or carried, which is what the comment says, but it never says where the mask went. Capturing the carried mask up front lets me assert it was the one worn. I also assert that the click was consumed, by the same reasoning as the overlay. After the second draw the same mask should be on `p.Map` with a null `ParentHolder`, which is what dropping means here.

In the flag-off part of the tab test, the selected colonist is created inline and only the click is checked. I keep that check. I also hold on to the colonist and its mask, then assert the mask is still carried and nothing is worn.

The command test says the command stows the worn mask, unlike the tab and overlay. It only checks that something is carried afterwards. I capture the mask and assert identity on both steps. I also add a third action that wears the same instance again, so the command is shown to cycle and not only to run once in each direction. The existing log assertion for "Toggled mask for Ann" stays as it is.

One thing no test covers is a mask passing between different entry points. Every test drives a single entry point, so a mismatch would go unnoticed: one path could mark the mask in a way another path does not expect, or wrap it and lose track of it. I add a new fact starting from `Colonist(0, 1)`. It wears the mask through the pawn gizmo, stows it through the utility, wears it through a fresh `Command_ToggleGasMask` and stows it through the mask's own item gizmo. After each step the same instance must be in the expected slot, and at the end nothing is worn.

I only chain entry points that this class's tests, once tightened, show stowing into inventory. The overlay and the tab drop the mask instead, so they stay out of the chain. Putting them in would make the test depend on a map pickup path it has no reason to cover.

Every existing assertion stays in place. Where I replace `Assert.NotNull(Worn(p))` with `Assert.Same(m, Worn(p))`, the new check implies the old one. No label text, log text or setting changes.

All calls used already appear in the file in the same way: `Commands`, `Worn`, `Carried`, `Colonist`, `Host.Click`, `Host.Selected`, `tab.Draw`, `DrawGUIOverlay`, `GasMaskUtility.Toggle` and `Command_ToggleGasMask`. No new imports are needed.

@@ -22,9 +22,17 @@
         var p = Colonist(0, 1);
         var c = Assert.Single(Commands(p));
         Assert.Equal("Equip gas mask", c.defaultLabel);
+        var m = Carried(p);
         c.action();
-        Assert.NotNull(Worn(p));
-        Assert.Equal("Unequip gas mask", Assert.Single(Commands(p)).defaultLabel);
+        Assert.Same(m, Worn(p));
+        Assert.Null(Carried(p));
+        var u = Assert.Single(Commands(p));
+        Assert.Equal("Unequip gas mask", u.defaultLabel);
+        // Clicking again stows the same mask rather than dropping it or creating another one.
+        u.action();
+        Assert.Null(Worn(p));
+        Assert.Same(m, Carried(p));
+        Assert.Equal("Equip gas mask", Assert.Single(Commands(p)).defaultLabel);
 
         // A pawn of another faction, a dead pawn and a colonist with no mask each get no commands.
         var other = Colonist(1, 0); other.Faction = new Faction();
@@ -48,6 +56,7 @@
         Assert.Same(m, Worn(p));
         Assert.Null(Carried(p));
         Assert.Contains(m, p.outfits.forcedHandler.forced);
+        Assert.Single(p.apparel.WornApparel);
 
         // With room 0 the inventory refuses the mask, so it is dropped onto the pawn's map with no
         // holder.
@@ -56,6 +65,8 @@
         CompGasMaskToggle.GasMaskUtility.Toggle(full);
         Assert.Same(full.Map, m.Map);
         Assert.Null(m.ParentHolder);
+        Assert.Null(Worn(full));
+        Assert.Null(Carried(full));
         Assert.Contains("[NegativeEvent] Inventory full — gas mask dropped to ground.", Log.Lines);
 
         Log.Lines.Clear();
@@ -71,9 +82,22 @@
         Assert.Equal("Unequip gas mask", Assert.Single(Commands(Worn(p))).defaultLabel);
         Assert.Equal("Equip gas mask", Assert.Single(Commands(Carried(p))).defaultLabel);
         Assert.Empty(Commands(Mask()));
+
+        // Clicking the item's own command wears that exact mask, then stows it again.
+        var q = Colonist(0, 1);
+        var m = Carried(q);
+        Assert.Single(Commands(m)).action();
+        Assert.Same(m, Worn(q));
+        Assert.Null(Carried(q));
+        Assert.Equal("Unequip gas mask", Assert.Single(Commands(m)).defaultLabel);
+        Assert.Single(Commands(m)).action();
+        Assert.Same(m, Carried(q));
+        Assert.Null(Worn(q));
+
         // The flag is flipped after start, so this checks that item gizmos read the setting live.
         EquipGasMasksMod.settings.enableMaskLogic = false;
         Assert.Empty(Commands(Worn(p)));
+        Assert.Empty(Commands(Carried(p)));
     }
 
     [Fact]
@@ -84,6 +108,10 @@
         Host.Click = new Vector2(16, 16);
         p.DrawGUIOverlay();
         Assert.NotNull(Worn(p));
+        Assert.Single(p.apparel.WornApparel);
+        // One of the two carried masks is now worn; the other stays in inventory.
+        Assert.NotNull(Carried(p));
+        Assert.Null(Host.Click);
         Assert.Contains("Toggle Gas Mask", TooltipHandler.Tips);
 
         var m = Worn(p);
@@ -92,7 +120,9 @@
         Host.Click = new Vector2(16, 16);
         p.DrawGUIOverlay();
         Assert.Same(p.Map, m.Map);
-        Assert.Empty(p.apparel.WornApparel);
+        Assert.Null(m.ParentHolder);
+        Assert.Empty(p.apparel.WornApparel);
+        Assert.NotNull(Carried(p));
 
         var none = Colonist(1, 0);
         Host.Click = new Vector2(16, 16);
@@ -102,8 +132,13 @@
 
         EquipGasMasksMod.settings.enableMaskLogic = false;
         Log.Lines.Clear();
+        var left = Carried(p);
+        Host.Click = new Vector2(16, 16);
         p.DrawGUIOverlay();
         Assert.Empty(Log.Lines);
+        Assert.NotNull(Host.Click);
+        Assert.Same(left, Carried(p));
+        Assert.Empty(p.apparel.WornApparel);
     }
 
     [Fact]
@@ -113,26 +148,34 @@
         var p = Colonist(0, 1);
         var tab = Assert.Single(Host.Tabs(p));
         Assert.Equal("Gas mask", tab.Label);
+        var m = Carried(p);
         Host.Selected = p;
         Host.Click = new Vector2(1, 1);
         tab.Draw();
-        Assert.NotNull(Worn(p));
+        Assert.Same(m, Worn(p));
+        Assert.Null(Host.Click);
         Host.Click = new Vector2(1, 1);
         tab.Draw();
         // Clicking the tab again leaves nothing worn or carried, so the tab drops the mask rather
         // than stowing it.
         Assert.Empty(p.apparel.WornApparel);
         Assert.Null(Carried(p));
+        Assert.Same(p.Map, m.Map);
+        Assert.Null(m.ParentHolder);
 
         Host.Selected = null;
         tab.Draw();
         Assert.Contains("ITab_GasMaskActions: No pawn selected.", Log.Lines);
 
         EquipGasMasksMod.settings.enableMaskLogic = false;
-        Host.Selected = Colonist(0, 1);
+        var q = Colonist(0, 1);
+        var kept = Carried(q);
+        Host.Selected = q;
         Host.Click = new Vector2(1, 1);
         tab.Draw();
         Assert.NotNull(Host.Click);
+        Assert.Same(kept, Carried(q));
+        Assert.Null(Worn(q));
         Host.Selected = null;
     }
 
@@ -141,13 +184,42 @@
     {
         Start(true);
         var p = Colonist(0, 1);
+        var m = Carried(p);
         var cmd = new Command_ToggleGasMask(p);
         cmd.action();
-        Assert.NotNull(Worn(p));
+        Assert.Same(m, Worn(p));
+        Assert.Null(Carried(p));
         // The command, unlike the tab and overlay, stows the worn mask back into inventory.
         cmd.action();
         Assert.Null(Worn(p));
-        Assert.NotNull(Carried(p));
+        Assert.Same(m, Carried(p));
         Assert.Contains("Toggled mask for Ann", Log.Lines);
+
+        // A third click wears the same mask again.
+        cmd.action();
+        Assert.Same(m, Worn(p));
+        Assert.Null(Carried(p));
+    }
+
+    [Fact]
+    public void EntryPointsHandTheSameMaskBetweenThem()
+    {
+        Start(true);
+        var p = Colonist(0, 1);
+        var m = Carried(p);
+        // Wear through the pawn gizmo, stow through the utility, wear through the command and stow
+        // through the item gizmo: the one mask passes between worn and carried and is never copied.
+        Assert.Single(Commands(p)).action();
+        Assert.Same(m, Worn(p));
+        Assert.Null(Carried(p));
+        CompGasMaskToggle.GasMaskUtility.Toggle(p);
+        Assert.Same(m, Carried(p));
+        Assert.Null(Worn(p));
+        new Command_ToggleGasMask(p).action();
+        Assert.Same(m, Worn(p));
+        Assert.Null(Carried(p));
+        Assert.Single(Commands(m)).action();
+        Assert.Same(m, Carried(p));
+        Assert.Empty(p.apparel.WornApparel);
     }
 }
